Supports, TryCreatePreview and GetPreviewProvider each work out a file's extension and look up its preview providers separately. These copies can drift apart, so a file could count as supported yet never get a preview. The lookup rule should exist once, with results unchanged for callers.

Three methods answer the same question: which providers belong to this file? Each builds a FileInfo, strips dots from its Extension and passes the result to this.providers.TryGetValue. The copies agree today, so nothing misbehaves yet. The trouble is that nothing keeps them in agreement. If someone changes how the extension is derived in TryCreatePreview but not in Supports, the import view model, which relies on Supports, would judge files by a different rule from the controls that call TryCreatePreview.

I want one private method, TryGetProviders, that takes the file name and hands back the registered list through an out parameter, with a bool for whether the extension is known. Sharing only the extension string would be smaller, but each method would still repeat the dictionary call. Routing everything through GetPreviewProvider does not work, because it yields a single provider while TryCreatePreview has to walk the whole list so that a failing provider can fall through to the next. The bool-plus-out shape also lets the existing if statements keep their form, and Supports can discard the list it never used.

The values stay the same. For "scan.JPG" the present lines compute "JPG" in whichever method is called and look that up; the new method computes "JPG" and does the same lookup. For "README" the extension is an empty string both before and after, so the answer depends only on whether that key is registered. A null file name still fails in the FileInfo constructor, and TryCreatePreview still sets view and viewModel to null before that point.

The public signatures do not move, so callers need no change. The keys are probably stored without dots by AddProvider, so the shared method carries a comment saying the two must match. A test should pin down that, for a registered extension, Supports is true and GetPreviewProvider returns a provider, and that for an unregistered one all three methods report nothing: false, false and null.

@@ -62,10 +62,9 @@
         /// <returns>If the file is able to be previewed.</returns>
         public bool Supports(string fileName)
         {
-            string ext = new FileInfo(fileName).Extension.Trim('.');
             // Only the registration of the extension is checked. A true result does not mean that
             // creating the preview will succeed.
-            return this.providers.TryGetValue(ext, out var relatedProviders);
+            return TryGetProviders(fileName, out _);
         }
 
         /// <summary>
@@ -80,8 +79,7 @@
         {
             view = null;
             viewModel = null;
-            string ext = new FileInfo(fileName).Extension.Trim('.');
-            if (!this.providers.TryGetValue(ext, out var relatedProviders))
+            if (!TryGetProviders(fileName, out var relatedProviders))
             {
                 return false;
             }
@@ -99,11 +97,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the providers which are registered for the extension of a given file.
+        /// </summary>
+        private bool TryGetProviders(string fileName, out List<IFilePreviewProvider> relatedProviders)
+        {
+            // The dots must be stripped in the same way as in AddProvider, or the keys do not match.
+            string ext = new FileInfo(fileName).Extension.Trim('.');
+            return this.providers.TryGetValue(ext, out relatedProviders);
+        }
+
         internal IFilePreviewProvider GetPreviewProvider(string fileName)
         {
-            string ext = new FileInfo(fileName).Extension.Trim('.');
-
-            if (this.providers.TryGetValue(ext, out var relatedProviders))
+            if (TryGetProviders(fileName, out var relatedProviders))
             {
                 // Returns the provider with the lowest Priority value for this extension, whether
                 // or not it could actually preview the file.
